Each game mode's rules are scattered through the main menu controller. This covers the quick, standard, survival and ranking modes. The unlock thresholds, locked and unlocked labels, button colours and first-time introduction handling are written out branch by branch in two separate methods.

Changing a threshold, adding a mode or fixing a label means finding and editing several near-identical blocks that can drift apart. The ranking rule is also hidden inside the standard one.

Describe each mode once and have both the play panel and mode selection follow that description. What players see and when intros appear must stay exactly as today.

Today onPlayClicked refreshes the four game-type buttons by hand. It translates the quick game label without touching its interactable state. It then builds two local colours. A nested if decides standard and ranking from the sum of wins and draws, with 1 for standard and 5 for ranking inside the first branch. A separate if decides survival from xpLevel against 2. Finally a loop over quickGameButton, standardButton, survivalButton and rankingButton disables the Button component and greys the text of anything not interactable, and lights up the rest.

setGameType then repeats the per-mode knowledge in a switch with four cases. Each case checks one account flag, such as quickgameIntroShown or rankinggameIntroShown. If the flag is not set, the case calls fadeGameTitle(true), activates the matching intro object, sets the flag and marks showIntroduction.

The cause of the awkwardness is that a "game mode" has no shape of its own in this class. Its button, the translation key of its name, its unlock rule, its intro panel and its intro flag live in parallel code paths. The only thing tying them together is that the author kept them in the same order.

The ranking rule shows the cost. It only holds because the check for 5 happens to sit inside the branch for 1, and its locked label is written in two places. A threshold change today touches the condition, a comment and possibly a branch structure. A new mode touches the switch, three label lines, the button array and the loop.

I want one small private description per mode: its GameType, button, name key, intro object, an optional unlock predicate over the logged user, and a getter and setter for its intro flag. Both methods should then loop over, or look up, those descriptions. A private nested class with Func and Action delegates fits this. System is already imported, and the lambdas can read the account fields exactly as the current code does.

The alternative the code itself suggests is to keep the switch and merely pull the label-and-colour loop into a helper. That would shorten onPlayClicked but leave the mode knowledge split between two methods, which is the real weakness. A dictionary keyed by GameType is another option. But the play panel needs a fixed styling order and the list is four entries long, so a plain array with a linear lookup is clearer.

The thresholds become named constants, as do the "zablokowane" key and the two Color32 values. The comment explaining wins plus draws moves onto the constants, so it stays true: 1 win and 0 draws unlock standard only, and 3 wins and 2 draws reach 5 and unlock ranking too. Ranking gets its own predicate comparing the sum against 5. This is equivalent to the old nested condition, because any sum of at least 5 is also at least 1.

Quick game is the one mode with no rule. I express that with a null predicate. The styling helper then leaves its interactable flag alone and always writes the translated "quick game" name. It still applies the enabled/colour step from whatever interactable state the scene gave it, which is exactly today's behaviour.

For the other modes the helper sets interactable from the predicate. It picks either the mode's own name key or the locked key, translates it through LanguageSwitcher with currentLang, sets Button.enabled to the interactable value, and chooses the grey or light colour. The old code set all labels first and then all colours, while the new code finishes one button before the next. No button's state depends on another's, so the result is the same.

The table is rebuilt on each call rather than stored. That way it always refers to whatever objects are assigned to the public fields at that moment. The example scene setup probably assigns them in code after the component exists, and four small objects per click cost nothing.

The lookup in setGameType returns null for a GameType without an entry. In that case no introduction is shown and showIntroduction stays false. This matches the old switch, which had no default case. The rest of setGameType is untouched: the profile save when an intro was shown, and matchmaking only for quick and survival games. I add a sentence to its summary saying that a value without a mode entry shows no introduction. The file's opening summary gets a line saying that both methods read the per-mode description.

Take a logged user with 3 wins, 2 draws and xpLevel 1. Under the current lines, standard and ranking become interactable with their translated names, survival shows the translated "zablokowane" label, and survival's Button is disabled and its text coloured 100,100,100. Under the new lines the standard predicate sees 5 >= 1, the ranking predicate sees 5 >= 5 and the survival predicate sees 1 >= 2 as false. The result is the same four labels, the same three light buttons and the same grey survival button.

A user with 0 wins, 0 draws and xpLevel 2 gets locked labels and grey disabled buttons for standard and ranking, and an enabled survival button, in both versions. Now take a fresh account whose standardgameIntroShown is false selecting GameType.STANDARD_GAME. Both versions hide the title's parent, activate standardgameIntro, set the flag and save the profile without starting a match. A second selection finds the flag set and does nothing further, since standard never starts matchmaking here.

Nothing public changes. Every serialized field, cameBackFromGame, cameBackFromRankingGame, delayTimer and all static volume and language methods keep their names and behaviour. The RankingGameScreenController check of cameBackFromRankingGame and the GameStatesManager write of 3 to cameBackFromGame are unaffected. showGameTypesMenu still invokes the ranking or standard button's onClick, which reaches the same setGameType path.

The lambdas probably take UserAccount, since that is the type the file constructs and assigns to loggedUserA. That still has to be checked against the declaration. I inline the wins-plus-draws sum in each predicate rather than helper-typing it as an int, so the comparison keeps whatever numeric type the statistics fields have.

A play-mode test should drive onPlayClicked with wins plus draws at 0, 1, 4 and 5 and xpLevel at 1 and 2. For each case it should assert interactable, Button.enabled, text colour and label on all four buttons. The quick game button should be checked both when the scene leaves it interactable and when it does not. A second test should call setGameType for each mode with the intro flag false and then true. It should assert the intro object's active state, the flag, and that only the first call reports an introduction.

@@ -6,6 +6,8 @@
  * Start or a later Update calls Initialize once PlayerManager is ready, routing to the user's menu
  * or profile creation. The static cameBackFromGame counter lets showGameTypesMenu reopen the right
  * view after a match.
+ * Each game mode's button, name, unlock rule and introduction are described once; onPlayClicked
+ * styles the mode buttons from that description and setGameType uses it for first-time intros.
  */
 using System;
 using UnityEngine;
@@ -105,6 +107,38 @@
     private const string AVATAR_SPRITE_NAME = "PROTOTYP - AWATAR v2-0  300pix - MALE1 right";
     private const string AVATAR_COLOR = "PROTOTYP - AWATAR v2-0  300pix - RED plain";
 
+    /// <summary>
+    /// Unlock thresholds for the game modes. Standard and ranking count wins plus draws: 1 win and
+    /// 0 draws unlocks standard but ranking stays locked; 3 wins and 2 draws make 5 and unlock
+    /// ranking too. Survival is unlocked from this experience level regardless of wins.
+    /// </summary>
+    private const int STANDARD_UNLOCK_GAMES = 1;
+    private const int RANKING_UNLOCK_GAMES = 5;
+    private const int SURVIVAL_UNLOCK_LEVEL = 2;
+    /// <summary>
+    /// Translation key shown instead of a mode's name while the mode is locked.
+    /// </summary>
+    private const string LOCKED_LABEL_KEY = "zablokowane";
+    private static readonly Color LOCKED_COLOR = new Color32(100, 100, 100, 255);
+    private static readonly Color UNLOCKED_COLOR = new Color32(236, 236, 236, 255);
+
+    /// <summary>
+    /// Everything the menu knows about one game mode: its button, the translation key of its name,
+    /// its introduction panel and the account flag recording that the introduction was seen. A
+    /// null isUnlocked means the mode has no unlock rule and its button keeps the interactable
+    /// state the scene gave it.
+    /// </summary>
+    private class GameModeEntry
+    {
+        public GameType type;
+        public GameObject button;
+        public string nameKey;
+        public GameObject intro;
+        public Func<UserAccount, bool> isUnlocked;
+        public Func<UserAccount, bool> isIntroShown;
+        public Action<UserAccount> markIntroShown;
+    }
+
     public void onCreditsClicked()
     {
         // Refused while an animation runs or another handler fired this frame; the 0.2 only lasts
@@ -173,76 +207,110 @@
             main.GetComponent<Animator>().SetTrigger("PlayOn");
         }
         buttonProfile.gameObject.SetActive(false);
-        // The quick game label is always translated; its interactable state is not changed here,
-        // so it keeps whatever the scene set.
-        quickGameButton.GetComponent<Text>().text = LanguageSwitcher.instance.translationDictionary["quick game"]
-            .getTranslation(LanguageSwitcher.currentLang);
-
-        Color locked = new Color32(100, 100, 100, 255);
-        Color unlocked = new Color32(236, 236, 236, 255);
-
-        // Unlock thresholds use wins plus draws: 1 win and 0 draws unlocks standard but ranking
-        // stays locked; 3 wins and 2 draws make 5 and unlock ranking too. With a sum of 0 both
-        // show the locked label.
-        if (UserAccountManager.loggedUserA.gameSession.overallStatistics.wins + UserAccountManager.loggedUserA.gameSession.overallStatistics.draws >= 1)
-		{
-            standardButton.GetComponent<Button>().interactable = true;
-            standardButton.GetComponent<Text>().text = LanguageSwitcher.instance.translationDictionary["standard game"].getTranslation(LanguageSwitcher.currentLang);
-
-            if ((UserAccountManager.loggedUserA.gameSession.overallStatistics.wins + UserAccountManager.loggedUserA.gameSession.overallStatistics.draws) >= 5)
-            {
-                rankingButton.GetComponent<Button>().interactable = true;
-                rankingButton.GetComponent<Text>().text = LanguageSwitcher.instance.translationDictionary["ranking game"].getTranslation(LanguageSwitcher.currentLang);
-            }
-            else
-            {
-                rankingButton.GetComponent<Button>().interactable = false;
-                rankingButton.GetComponent<Text>().text = LanguageSwitcher.instance.translationDictionary["zablokowane"].getTranslation(LanguageSwitcher.currentLang);
-            }
-		}
-		else
-		{
-            standardButton.GetComponent<Button>().interactable = false;
-            standardButton.GetComponent<Text>().text = LanguageSwitcher.instance.translationDictionary["zablokowane"].getTranslation(LanguageSwitcher.currentLang);
-            rankingButton.GetComponent<Button>().interactable = false;
-            rankingButton.GetComponent<Text>().text = LanguageSwitcher.instance.translationDictionary["zablokowane"].getTranslation(LanguageSwitcher.currentLang);
-        }
-
-        // Survival is unlocked from experience level 2 regardless of wins.
-        if (UserAccountManager.loggedUserA.gameSession.overallStatistics.xpLevel >= 2)
-        {
-            survivalButton.GetComponent<Button>().interactable = true;
-            survivalButton.GetComponent<Text>().text = LanguageSwitcher.instance.translationDictionary["survival game"].getTranslation(LanguageSwitcher.currentLang);
-        }
-        else
-        {
-            survivalButton.GetComponent<Button>().interactable = false;
-            survivalButton.GetComponent<Text>().text = LanguageSwitcher.instance.translationDictionary["zablokowane"].getTranslation(LanguageSwitcher.currentLang);
-        }
+        // Label, interactable state and colour of every mode button follow the mode descriptions;
+        // quick game has no unlock rule and keeps whatever interactable state the scene set.
+        GameModeEntry[] modes = GetGameModes();
+        for (int i = 0; i < modes.Length; i++)
+        {
+            ApplyGameModeState(modes[i], UserAccountManager.loggedUserA);
+        }
+    }
+    /// <summary>
+    /// Parameterless overload for UI button events that cannot pass a bool.
+    /// </summary>
+    public void onPlayClicked()
+    {
+        onPlayClicked(false);
+    }
+
+    /// <summary>
+    /// The four game modes in the order their buttons are styled. Built on each call so it always
+    /// refers to the buttons and panels currently assigned to this component.
+    /// </summary>
+    private GameModeEntry[] GetGameModes()
+    {
+        return new GameModeEntry[]
+        {
+            new GameModeEntry
+            {
+                type = GameType.QUICK_GAME,
+                button = quickGameButton,
+                nameKey = "quick game",
+                intro = quickgameIntro,
+                isUnlocked = null,
+                isIntroShown = user => user.quickgameIntroShown,
+                markIntroShown = user => user.quickgameIntroShown = true
+            },
+            new GameModeEntry
+            {
+                type = GameType.STANDARD_GAME,
+                button = standardButton,
+                nameKey = "standard game",
+                intro = standardgameIntro,
+                isUnlocked = user => user.gameSession.overallStatistics.wins + user.gameSession.overallStatistics.draws >= STANDARD_UNLOCK_GAMES,
+                isIntroShown = user => user.standardgameIntroShown,
+                markIntroShown = user => user.standardgameIntroShown = true
+            },
+            new GameModeEntry
+            {
+                type = GameType.SURVIVAL_MODE,
+                button = survivalButton,
+                nameKey = "survival game",
+                intro = survivalgameIntro,
+                isUnlocked = user => user.gameSession.overallStatistics.xpLevel >= SURVIVAL_UNLOCK_LEVEL,
+                isIntroShown = user => user.survivalgameIntroShown,
+                markIntroShown = user => user.survivalgameIntroShown = true
+            },
+            new GameModeEntry
+            {
+                type = GameType.RANKING_GAME,
+                button = rankingButton,
+                nameKey = "ranking game",
+                intro = rankinggameIntro,
+                isUnlocked = user => user.gameSession.overallStatistics.wins + user.gameSession.overallStatistics.draws >= RANKING_UNLOCK_GAMES,
+                isIntroShown = user => user.rankinggameIntroShown,
+                markIntroShown = user => user.rankinggameIntroShown = true
+            }
+        };
+    }
+
+    /// <summary>
+    /// Returns the description of the given mode, or null when the mode has none.
+    /// </summary>
+    private GameModeEntry FindGameMode(GameType type)
+    {
+        GameModeEntry[] modes = GetGameModes();
+        for (int i = 0; i < modes.Length; i++)
+        {
+            if (modes[i].type == type)
+                return modes[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets one mode button's interactable state from its unlock rule, translates its name or the
+    /// locked label, and disables and greys it while it is not interactable.
+    /// </summary>
+    private void ApplyGameModeState(GameModeEntry mode, UserAccount user)
+    {
+        Button button = mode.button.GetComponent<Button>();
+        Text label = mode.button.GetComponent<Text>();
+        string key = mode.nameKey;
+
+        if (mode.isUnlocked != null)
+        {
+            button.interactable = mode.isUnlocked(user);
+            if (!button.interactable)
+                key = LOCKED_LABEL_KEY;
+        }
+
+        label.text = LanguageSwitcher.instance.translationDictionary[key].getTranslation(LanguageSwitcher.currentLang);
 
         // Locked buttons also get their Button component disabled and the grey colour, unlocked
         // ones the light colour, so the text shows the state.
-        GameObject[] gameTypeBtns = new GameObject[] { quickGameButton, standardButton, survivalButton, rankingButton };
-        for (int i = 0; i < gameTypeBtns.Length; i++)
-        {
-            if(gameTypeBtns[i].GetComponent<Button>().interactable == false)
-			{
-                gameTypeBtns[i].GetComponent<Button>().enabled = false;
-                gameTypeBtns[i].GetComponent<Text>().color = locked;
-			}
-			else
-			{
-                gameTypeBtns[i].GetComponent<Button>().enabled = true;
-                gameTypeBtns[i].GetComponent<Text>().color = unlocked;
-            }
-        }
-    }
-    /// <summary>
-    /// Parameterless overload for UI button events that cannot pass a bool.
-    /// </summary>
-    public void onPlayClicked()
-    {
-        onPlayClicked(false);
+        button.enabled = button.interactable;
+        label.color = button.interactable ? UNLOCKED_COLOR : LOCKED_COLOR;
     }
 
     public void showGameTypesMenu()
@@ -422,7 +490,8 @@
     }
 
     /// <summary>
-    /// gameType is cast straight to GameType, so callers must pass one of its values.
+    /// gameType is cast straight to GameType, so callers must pass one of its values. A value
+    /// without a mode description shows no introduction.
     /// </summary>
     public void setGameType(int gameType)
     {
@@ -431,48 +500,15 @@
             PlayerManager.instance.gameType = (GameType)gameType;
             bool showIntroduction = false;
 
-            switch (PlayerManager.instance.gameType)
-            {
-
-                case GameType.QUICK_GAME:
-                    // The first selection of each mode shows its introduction once and records
-                    // that on the account.
-                    if (!UserAccountManager.loggedUserA.quickgameIntroShown)
-                    {
-                        fadeGameTitle(true);
-                        quickgameIntro.SetActive(true);
-                        UserAccountManager.loggedUserA.quickgameIntroShown = true;
-                        showIntroduction = true;
-                    }
-                    break;
-
-                case GameType.STANDARD_GAME:
-                    if (!UserAccountManager.loggedUserA.standardgameIntroShown)
-                    {
-                        fadeGameTitle(true);
-                        standardgameIntro.SetActive(true);
-                        UserAccountManager.loggedUserA.standardgameIntroShown = true;
-                        showIntroduction = true;
-                    }
-                    break;
-                case GameType.SURVIVAL_MODE:
-                    if (!UserAccountManager.loggedUserA.survivalgameIntroShown)
-                    {
-                        fadeGameTitle(true);
-                        survivalgameIntro.SetActive(true);
-                        UserAccountManager.loggedUserA.survivalgameIntroShown = true;
-                        showIntroduction = true;
-                    }
-                    break;
-                case GameType.RANKING_GAME:
-                    if (!UserAccountManager.loggedUserA.rankinggameIntroShown)
-                    {
-                        fadeGameTitle(true);
-                        rankinggameIntro.SetActive(true);
-                        UserAccountManager.loggedUserA.rankinggameIntroShown = true;
-                        showIntroduction = true;
-                    }
-                    break;
+            // The first selection of each mode shows its introduction once and records that on
+            // the account.
+            GameModeEntry mode = FindGameMode(PlayerManager.instance.gameType);
+            if (mode != null && !mode.isIntroShown(UserAccountManager.loggedUserA))
+            {
+                fadeGameTitle(true);
+                mode.intro.SetActive(true);
+                mode.markIntroShown(UserAccountManager.loggedUserA);
+                showIntroduction = true;
             }
 
             // The profile is saved so the shown flag persists; in this case no match is started
